Customer taxes keep the percent, name and yard they were created with, so a tax changed since then stays outdated on customers who already hold it. Callers need an optional way to bring held entries up to date without touching customer-specific settings; existing calls must behave as before.

SetCustomerSalesTax only ever adds. Its filter skips each available tax whose Id is already among the SalesTaxId values of the customer's entries, and each entry it creates holds a snapshot of percent, name and yard. Once a tax is held, nothing in this method copies newer values from AvailableTaxes onto it. If a held entry says 5 and the available tax with the same id now says 6, calling the method leaves 5 in place, and calling it again changes nothing.

I want refreshing to be a choice, because an entry's percent may be kept on purpose as the value agreed at the time. An optional refreshExisting parameter that defaults to false does that: the edit view model calls the method with no arguments, so those calls still compile and still only add. Dropping the held entry and letting the loop create it again would be shorter, but the loop assigns a fresh Guid, so the entry would lose its identity, along with its eligibility flag and override rate. Updating in place avoids that.

With refreshExisting set to true, the entry at 5 becomes 6 and takes the current name, Yard and YardId, while its Id, IsTaxEligible and OverrideTaxRate are not assigned. Only entries of this object's tax type are visited, in line with the filter on the adding loop. An entry whose tax is no longer in AvailableTaxes has nothing to copy from, so it keeps its values; removing it would be a separate decision. The refresh runs before the adding loop, so it does not revisit entries that were just built from the same data.

The comment saying that later changes never reach an entry has to mention the new route. A test should pin down that the default call leaves 5 alone, that the refreshing call gives 6 with the same Id and override rate, that entries of another type or without a matching available tax stay put, and that missing taxes are still added once.

@@ -101,15 +101,33 @@
 
         /// <summary>Sets the customer sales tax.
         /// </summary>
-        public void SetCustomerSalesTax()
+        /// <param name="refreshExisting">if set to <c>true</c> taxes already held take the current percent, name and yard.</param>
+        public void SetCustomerSalesTax(bool refreshExisting = false)
         {
+            if (refreshExisting)
+            {
+                // Updates in place so the entry keeps its Id, eligibility and override rate. An
+                // entry whose tax is no longer available is left as it is.
+                foreach (var customerTax in CustomerSalesTaxes.Where(i => i.SalesTaxTypeId == SalesTaxType.Id))
+                {
+                    var currentTax = AvailableTaxes.FirstOrDefault(i => i.Id == customerTax.SalesTaxId);
+                    if (currentTax != null)
+                    {
+                        customerTax.TaxPercent = currentTax.TaxPercent;
+                        customerTax.TaxName = currentTax.TaxName;
+                        customerTax.Yard = currentTax.Yard;
+                        customerTax.YardId = currentTax.YardId;
+                    }
+                }
+            }
+
             // Adds one customer tax per available tax of this type that the customer does not
             // already hold, matched by SalesTaxId, so repeated calls never create duplicates.
             // Throws if AvailableTaxes is null.
             foreach (var taxInfo in AvailableTaxes.Where(i => i.SalesTaxTypeId == SalesTaxType.Id && !CustomerSalesTaxes.Select(j => j.SalesTaxId).Contains(i.Id)))
             {
                 // Each new entry gets a fresh Guid and a snapshot of the tax's percent, name and
-                // yard; later changes to AvailableTaxes do not reach it.
+                // yard; later changes to AvailableTaxes reach it only through refreshExisting.
                 CustomerSalesTaxes.Add(new CustomerSalesTaxInformation
                                          {
                                              Id = System.Guid.NewGuid(),
